A report row carries gross, net, labour and safety amounts and an incidence percentage for each of three allocation levels, but they can only be reached through fifteen separately named properties. Code that works level by level has to branch on the level number to choose the right five, and one wrong digit puts an amount on the wrong level. Let callers read and write a level's figures by its number, 1 to 3, with any other number rejected clearly. The existing properties must keep working and always agree with the by-number values, and resetting a row must still zero everything.

The row keeps its allocation amounts in fifteen loose doubles: `_iLordoRipa1` to `_iLordoRipa3`, and the same again for net, labour, safety and the incidence percentage. Each has its own property with the level digit baked into the name, such as `ImportoNettoRipartizione2`. The level is therefore part of an identifier and never a value that code can hold in a variable.

That suits a caller that only ever deals with one fixed level. It is awkward for one that walks the levels, because the loop counter cannot choose a property. Such a caller needs a switch with three branches of five assignments each, or the same block written out three times. The branches differ only in a digit, so a slip compiles and puts a plausible figure in the wrong column of the report.

The same repetition is inside the class. The reset spells out fifteen assignments, one for each level of each amount. If a sixth kind of amount is ever needed, it takes three more fields, three more properties and three more reset lines, and forgetting one of the last leaves a stale figure in a reused row with nothing to point at it.

The five figures of one level belong together, so I group them that way. A small nested class, `ImportiLivelloRipartizione`, holds gross, net, labour, safety and incidence, and knows how to zero itself. The row owns an array of three of them, and `ImportiRipartizione(int livello)` returns the one for the level asked for. A caller then picks the level once and works with plain names such as `ImportoLordo` after that.

The alternative closest to the present layout is five arrays, one per kind of amount, each indexed by level. It shortens the fields, but callers would need five lookups, or five pairs of get and set methods, and every one of them would repeat the range check. Another is to leave the fifteen fields alone and put a switch behind a method. That merely moves the branching into this class and keeps every digit that can go wrong. One object per level removes it.

The fifteen named properties have to stay. Callers fill rows through properties of this kind, and the report templates probably bind to them by name, where the compiler would not notice a rename. I keep each name and type and only change what is behind it: `ImportoLordoRipartizione1` reads and writes the gross amount of the object at index 0. There is a single store, so the named view and the numbered view cannot drift apart.

As an example, take a caller that sets `ImportoNettoRipartizione2` to 1500. Today the value lands in `_iNettoRipa2`, and the only way to get it back is through that same property. With the new layout it lands in `_importiRipa[1].ImportoNetto`; the property still returns 1500, and `ImportiRipartizione(2).ImportoNetto` returns 1500 as well. In the other direction, setting `ImportiRipartizione(3).PercentualeIncidenza` to 12.5 makes `PercentualeIncidenzaRipartizione3` read 12.5, while levels 1 and 2 stay at 0.

Levels count from 1 for callers, because the property names already do, and the method subtracts one for the array. A zero-based parameter would sit next to names ending in 1, 2 and 3 and invite exactly the off-by-one this is meant to prevent. Without a check of its own, level 0 or 4 would surface as an `IndexOutOfRangeException` about an index the caller never passed. I prefer an `ArgumentOutOfRangeException` that names `livello`, carries the value received and states the permitted range. Clamping or returning null would only hide the mistake or move it further on.

The upper bound is a public constant, `NumeroLivelliRipartizione`, so a caller can write its loop against the same number the array is sized with and the check uses. It is not an invitation to raise the value casually, since the named properties cover exactly three levels. It simply avoids a bare 3 in several places that have to agree.

Order matters in the constructor. The reset goes through the per-level objects, so the array and its three elements must exist before `Init` runs; creating the array alone would leave null elements and the first reset would fail. I allocate them directly after `_dRipaRtf`, beside the other members that are created once there. The fifteen assignments in `Init` then become a loop that calls `MakeZero` on each level. The values after a reset are the same as now: all zero, whether the row is new or reused.

There is one consequence to state openly. `ImportiRipartizione` returns the live object, not a copy, so a caller that keeps it across a row reset sees its figures drop to zero. That is the point of writing through it, and it matches the way the row treats its reset in general, clearing what it owns in place. Someone who needs the figures after the reset has to copy the numbers out first. The array itself stays private, so no caller can replace a level with null and break the next reset.

A shallow copy of a row would share the per-level objects, where fifteen doubles would have been copied. `MemberwiseClone` is protected, so apart from this class only a derived one could do that. `RigoStampaStimulsoftCopertina` does derive from the row, so it still has to be checked, though I think it unlikely. The memory cost is an array and three small objects per row in place of the inline doubles, which should not matter for a report.

The comments need care as well. The one on the fields speaks of all fifteen values, the opening description says every value is a private field and lists what the constructor creates, and the remark in `MakeZero` calls `Init` the only place to update when a field is added. All three would become wrong or incomplete, so I bring them into line. A new per-level amount now has to be zeroed in the nested class's own `MakeZero`, and the remark should send a maintainer there.

A test should give the fifteen named properties fifteen different values and read each back by level number, then do the same in the opposite direction with fresh values. Distinct values matter, because the likeliest mistake in this change is a wrong index or a net property wired to the gross amount, and equal numbers would let it through. It should then call `MakeZero` and expect zero through both views, also on an object obtained before the reset. Finally, levels 0 and 4 should throw `ArgumentOutOfRangeException`, while 1 and 3 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds every value needed to print one row of a report: header, first-page header, book data,
  * item detail, allocation breakdown, totals and flags. Each value is a private field behind a
- * plain get/set property. The constructor creates the measurement list, the five total-row
- * objects, the issued-certificate row and the allocation-description list once, and then calls
+ * plain get/set property; the amounts of the three allocation levels sit in one object per
+ * level instead. The constructor creates the measurement list, the five total-row objects, the
+ * issued-certificate row, the objects that hold the amounts of each allocation level and the
+ * allocation-description list once, and then calls
  * Init. Init returns every value to empty or zero and resets those objects in place. MakeZero
  * calls the same Init, so one instance can be reused for the next row instead of building a new
  * one.
@@ -94,14 +96,10 @@
         private string _descrRipa1RTF, _descrRipa2RTF, _descrRipa3RTF;
         private string _cRipa1, _cRipa2, _cRipa3;
         /// <summary>
-        /// Each group has a value for allocation levels 1, 2 and 3, in parallel with _cRipa1..3 and
-        /// _descrRipa1RTF..3RTF; Init sets all fifteen to zero.
-        /// </summary>
-        private double _iLordoRipa1, _iLordoRipa2, _iLordoRipa3,
-                       _iNettoRipa1, _iNettoRipa2, _iNettoRipa3,
-                       _iMOperaRipa1, _iMOperaRipa2, _iMOperaRipa3,
-                       _iSicuRipa1, _iSicuRipa2, _iSicuRipa3,
-                       _percIncRipa1, _percIncRipa2, _percIncRipa3;
+        /// One object for each of the allocation levels 1, 2 and 3, stored at index level - 1, in
+        /// parallel with _cRipa1..3 and _descrRipa1RTF..3RTF; Init zeroes them in place.
+        /// </summary>
+        private ImportiLivelloRipartizione[] _importiRipa;
         /// <summary>
         /// Integer level markers for the three allocation titles, reset to 0 by Init.
         /// </summary>
@@ -220,21 +218,21 @@
         public string DescrizioneRipartizione1RTF { get => _descrRipa1RTF; set => _descrRipa1RTF = value; }
         public string DescrizioneRipartizione2RTF { get => _descrRipa2RTF; set => _descrRipa2RTF = value; }
         public string DescrizioneRipartizione3RTF { get => _descrRipa3RTF; set => _descrRipa3RTF = value; }
-        public double ImportoLordoRipartizione1 { get => _iLordoRipa1; set => _iLordoRipa1 = value; }
-        public double ImportoLordoRipartizione2 { get => _iLordoRipa2; set => _iLordoRipa2 = value; }
-        public double ImportoLordoRipartizione3 { get => _iLordoRipa3; set => _iLordoRipa3 = value; }
-        public double ImportoNettoRipartizione1 { get => _iNettoRipa1; set => _iNettoRipa1 = value; }
-        public double ImportoNettoRipartizione2 { get => _iNettoRipa2; set => _iNettoRipa2 = value; }
-        public double ImportoNettoRipartizione3 { get => _iNettoRipa3; set => _iNettoRipa3 = value; }
-        public double ImportoMOperaRipartizione1 { get => _iMOperaRipa1; set => _iMOperaRipa1 = value; }
-        public double ImportoMOperaRipartizione2 { get => _iMOperaRipa2; set => _iMOperaRipa2 = value; }
-        public double ImportoMOperaRipartizione3 { get => _iMOperaRipa3; set => _iMOperaRipa3 = value; }
-        public double ImportoSicurezzaRipartizione1 { get => _iSicuRipa1; set => _iSicuRipa1 = value; }
-        public double ImportoSicurezzaRipartizione2 { get => _iSicuRipa2; set => _iSicuRipa2 = value; }
-        public double ImportoSicurezzaRipartizione3 { get => _iSicuRipa3; set => _iSicuRipa3 = value; }
-        public double PercentualeIncidenzaRipartizione1 { get => _percIncRipa1; set => _percIncRipa1 = value; }
-        public double PercentualeIncidenzaRipartizione2 { get => _percIncRipa2; set => _percIncRipa2 = value; }
-        public double PercentualeIncidenzaRipartizione3 { get => _percIncRipa3; set => _percIncRipa3 = value; }
+        public double ImportoLordoRipartizione1 { get => _importiRipa[0].ImportoLordo; set => _importiRipa[0].ImportoLordo = value; }
+        public double ImportoLordoRipartizione2 { get => _importiRipa[1].ImportoLordo; set => _importiRipa[1].ImportoLordo = value; }
+        public double ImportoLordoRipartizione3 { get => _importiRipa[2].ImportoLordo; set => _importiRipa[2].ImportoLordo = value; }
+        public double ImportoNettoRipartizione1 { get => _importiRipa[0].ImportoNetto; set => _importiRipa[0].ImportoNetto = value; }
+        public double ImportoNettoRipartizione2 { get => _importiRipa[1].ImportoNetto; set => _importiRipa[1].ImportoNetto = value; }
+        public double ImportoNettoRipartizione3 { get => _importiRipa[2].ImportoNetto; set => _importiRipa[2].ImportoNetto = value; }
+        public double ImportoMOperaRipartizione1 { get => _importiRipa[0].ImportoMOpera; set => _importiRipa[0].ImportoMOpera = value; }
+        public double ImportoMOperaRipartizione2 { get => _importiRipa[1].ImportoMOpera; set => _importiRipa[1].ImportoMOpera = value; }
+        public double ImportoMOperaRipartizione3 { get => _importiRipa[2].ImportoMOpera; set => _importiRipa[2].ImportoMOpera = value; }
+        public double ImportoSicurezzaRipartizione1 { get => _importiRipa[0].ImportoSicurezza; set => _importiRipa[0].ImportoSicurezza = value; }
+        public double ImportoSicurezzaRipartizione2 { get => _importiRipa[1].ImportoSicurezza; set => _importiRipa[1].ImportoSicurezza = value; }
+        public double ImportoSicurezzaRipartizione3 { get => _importiRipa[2].ImportoSicurezza; set => _importiRipa[2].ImportoSicurezza = value; }
+        public double PercentualeIncidenzaRipartizione1 { get => _importiRipa[0].PercentualeIncidenza; set => _importiRipa[0].PercentualeIncidenza = value; }
+        public double PercentualeIncidenzaRipartizione2 { get => _importiRipa[1].PercentualeIncidenza; set => _importiRipa[1].PercentualeIncidenza = value; }
+        public double PercentualeIncidenzaRipartizione3 { get => _importiRipa[2].PercentualeIncidenza; set => _importiRipa[2].PercentualeIncidenza = value; }
         public string TitoloLibro { get => _tLibro; set => _tLibro = value; }
         public bool StampaDelleFirme { get => _stFirme; set => _stFirme = value; }
         public string Firma1Libro { get => _f1Libro; set => _f1Libro = value; }
@@ -319,6 +317,10 @@
             _rCertificatoEmesso = new RigoDatiCertificatiPrecedentiStimulsoft();
             // Left empty here; Init fills in the three slots that the indexed properties need.
             _dRipaRtf = new List<string>();
+            // Both the array and its elements are needed before Init, which zeroes each level.
+            _importiRipa = new ImportiLivelloRipartizione[NumeroLivelliRipartizione];
+            for (int a = 0; a < _importiRipa.Length; a++)
+                _importiRipa[a] = new ImportiLivelloRipartizione();
 
             // The same reset that MakeZero runs, so a new instance and a reset instance start from
             // the same values.
@@ -422,22 +424,9 @@
             DescrizioneRipartizione2RTF = "";
             DescrizioneRipartizione3RTF = "";
 
-            // All fifteen per-level amounts and percentages are set to zero.
-            ImportoLordoRipartizione1 = 0;
-            ImportoLordoRipartizione2 = 0;
-            ImportoLordoRipartizione3 = 0;
-            ImportoNettoRipartizione1 = 0;
-            ImportoNettoRipartizione2 = 0;
-            ImportoNettoRipartizione3 = 0;
-            ImportoMOperaRipartizione1 = 0;
-            ImportoMOperaRipartizione2 = 0;
-            ImportoMOperaRipartizione3 = 0;
-            ImportoSicurezzaRipartizione1 = 0;
-            ImportoSicurezzaRipartizione2 = 0;
-            ImportoSicurezzaRipartizione3 = 0;
-            PercentualeIncidenzaRipartizione1 = 0;
-            PercentualeIncidenzaRipartizione2 = 0;
-            PercentualeIncidenzaRipartizione3 = 0;
+            // The amounts and the percentage of every allocation level are zeroed in place.
+            foreach (ImportiLivelloRipartizione importi in _importiRipa)
+                importi.MakeZero();
 
             // dati specifici per il libro
             StampaDelleFirme = false;
@@ -500,10 +489,50 @@
         /// </summary>
         public void MakeZero()
         {
-            // Delegates to Init, so Init is the single place to update when a field is added.
+            // Delegates to Init, so Init is the place to update when a field is added; a new
+            // per-level amount is zeroed in ImportiLivelloRipartizione.MakeZero instead.
             Init();
         }
 
+        /// <summary>
+        /// Number of allocation levels held by a row.
+        /// </summary>
+        public const int NumeroLivelliRipartizione = 3;
+
+        /// <summary>
+        /// Returns the amounts of one allocation level, counted from 1 as in the numbered
+        /// properties. The object is the row's own, so a value set on it shows in those properties,
+        /// and Init zeroes it.
+        /// </summary>
+        public ImportiLivelloRipartizione ImportiRipartizione(int livello)
+        {
+            if (livello < 1 || livello > NumeroLivelliRipartizione)
+                throw new ArgumentOutOfRangeException(nameof(livello), livello,
+                    "Il livello di ripartizione deve essere compreso tra 1 e " + NumeroLivelliRipartizione);
+            return _importiRipa[livello - 1];
+        }
+
+        /// <summary>
+        /// Amounts and incidence percentage of a single allocation level.
+        /// </summary>
+        public class ImportiLivelloRipartizione
+        {
+            public double ImportoLordo { get; set; }
+            public double ImportoNetto { get; set; }
+            public double ImportoMOpera { get; set; }
+            public double ImportoSicurezza { get; set; }
+            public double PercentualeIncidenza { get; set; }
+
+            public void MakeZero()
+            {
+                ImportoLordo = 0;
+                ImportoNetto = 0;
+                ImportoMOpera = 0;
+                ImportoSicurezza = 0;
+                PercentualeIncidenza = 0;
+            }
+        }
+
 
     }
 }
